SaveData spells out its text format twelve times. Six writers and six parsers each repeat the same pair layout, the same array markers, the same split rules and the same null warning, with only the value type changed. Any fix to the format must be copied into every method, and the copies can drift apart. The writers also grow their result by repeated string concatenation, which copies the whole text again for every pair and every array item. Define the format once and build the text efficiently. Saved strings, parsed results and thrown exceptions must stay exactly as they are today.

SaveData turns dictionaries into text and back. A writer walks the dictionary and appends "key:value," for each pair. It then calls TrimEnd(',') on the result. Array values are written as a '}' followed by every item and a '|' after each. A parser splits the text on ':' and ',', drops empty entries and steps through the parts two at a time. It parses the value, calls Add, and logs a warning and returns an empty dictionary when the input is null. That is one format, but it is written out twelve times. The int, float and bool versions differ only in the type, the parse call and whether the invariant culture is passed.

That duplication is the real problem. The comments explain the delicate rules: why the leading '}' has to be there, why RemoveEmptyEntries drops an empty value and misaligns the pairs, why floats need the invariant culture. Each of those comments sits next to only one of the copies that depend on it. Changing the array marker means touching three writers and three parsers, and changing the split characters means touching six places for the writers and six for the parsers. If one copy is missed, it produces text that its own parser can still read but a sibling cannot, and nothing at compile time would catch it.

The writers have a second weakness. Every statement of the form result = result + ... allocates a new string and copies everything built so far into it. For n pairs that is quadratic copying, and the array writers do it again inside each value for every item. The dictionaries behind quests and target analytics are the kind that grow over time, so this cost rises with exactly the data that keeps accumulating.

My plan is to keep the twelve public methods with their signatures and doc comments, because callers and the save flow probably depend on those names. Each body becomes a single line that hands off to four private generic helpers. WriteDict takes the dictionary and a value formatter and does the "key:value," loop. FormatArray writes the '}' marker followed by "item|" for each element. ParseDict does the null check, the warning, the split and the step-by-two loop with a value parser. ParseArray does the inner split on '}' and '|'. The two separator sets become static readonly char arrays, so the characters are named in one place and no longer allocated on every call. They are static, so they do not become part of the serialized data of the class.

I pass the per-type behaviour as delegates rather than writing one helper that switches on typeof(T). A type switch would need boxing or casts and would still list every type in one large method. Delegates keep the exact call each method makes today: value.ToString() for ints and bools, ToString(CultureInfo.InvariantCulture) for floats, int.Parse and bool.Parse on the bare text, and float.Parse with the invariant culture. I write these as lambdas rather than method groups such as int.Parse. Newer runtimes add extra Parse overloads, and inference from a lambda is unambiguous, so there is no guesswork about which overload gets picked. The array writers and parsers simply nest the calls. IntArrayDictToString becomes WriteDict with a formatter that calls FormatArray on each array. StringToIntArrayDict becomes ParseDict with a parser that calls ParseArray.

For the output I use a StringBuilder. I still finish with ToString().TrimEnd(','), not a "no comma before the first pair" flag. Trimming the finished string is exactly what the present code does, so the saved text stays character for character the same, even in odd cases such as a key or value that would end in commas. The format is what earlier saves were written in, so it must not change at all. The same reasoning applies to the array text. A StringBuilder starts with "}", each item is appended with '|', and the result is returned as a string. That is exactly what the loop builds now.

Concrete values should come out the same. The dictionary {a=1, b=2} gives "a:1,b:2" today and still does: "a:1,b:2," is built and then trimmed. {u=[], v=[3]} gives "u:},v:}3|" in both. Parsing "u:},v:}3|" splits into u, }, v and }3|. The value "}" splits to nothing and becomes an empty array, "}3|" becomes [3], and the result is {u=[], v=[3]} before and after. A float dictionary {x=1.5} gives "x:1.5" whatever the device culture, because the formatter still passes the invariant culture.

The exceptions have to stay the same too, so I keep the order of evaluation. In the present scalar parsers, dict.Add(parts[i], int.Parse(parts[i + 1])) reads the key, then indexes parts[i + 1], which throws IndexOutOfRangeException for a trailing key with no value. It then parses, which throws FormatException on bad text, and only then adds, which throws ArgumentException on a duplicate. In ParseDict, dict.Add(parts[i], parse(parts[i + 1])) evaluates in the same order. In the array parsers, all items are parsed before Add today, and ParseArray finishes before ParseDict calls Add, so that order holds as well. Exceptions thrown inside a lambda reach the caller unchanged. Only the stack frames differ.

The null cases also stay the same. A null dictionary passed to a writer still fails when WriteDict's foreach starts, with a NullReferenceException. A null array inside a dictionary still fails on items.Length in FormatArray, which matches what the doc comment on IntArrayDictToString promises. A null string passed to a parser still logs "Could not create dictionary, because string is null!" once and returns an empty dictionary. The text of that message moves into ParseDict unchanged. An empty string still splits into zero parts, so the field defaults on the class keep working as their comment describes.

Some comments have to move, and they need to stay true. The explanation of the leading '}' is inside IntArrayDictToString's loop today. That loop disappears, so the comment goes into FormatArray, where the marker is now written for all three array types. The note about RemoveEmptyEntries misaligning "a:,b:2" moves from StringToIntDict into ParseDict, where the split now happens. The public doc comments stay accurate as written: they describe the text each method produces or reads, not how the loop is written. The header comment on the file also remains true.

The change needs one new import, System.Text, for StringBuilder. Nothing outside SaveData changes. GameData, SaveIds and PerTryInfo are untouched. The only outside use of SaveData I know of constructs it with new SaveData(), and that still works, since the fields and their defaults stay as they are.

I also considered string.Join over a LINQ projection for the writers. That would need another import and would build an intermediate sequence for little gain. It would also make it harder to keep the exact TrimEnd behaviour without a second pass. Another option was to keep the loops and only swap in StringBuilder. That would fix the cost but leave twelve copies of the format, which is the larger maintenance risk.

A test should pin down that the stored format has not changed. It should check that each writer gives the same text as before for several dictionaries: empty, one pair, several pairs, and arrays that are empty or have several items. Each parser should return the same dictionary for those strings. For floats, the test should switch the current culture to one with a decimal comma and confirm that "x:1.5" still reads back as 1.5. Separate cases should assert the exception types: a trailing key with no value, a duplicate key, and a non-numeric value. A null string should return an empty dictionary. A large dictionary should round-trip intact, so any regression in the builder path shows up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -28,18 +29,78 @@
     public string boolArrays = string.Empty;
     public string floatArrays = string.Empty;
 
+    // The text format is defined only by the helpers below; each public writer and parser just
+    // supplies how a single value becomes text and back.
+    private static readonly char[] PairSeparators = new char[] { ':', ',' };
+    private static readonly char[] ItemSeparators = new char[] { '}', '|' };
+
+    /// <summary>
+    /// Appends "key:value," for every pair using the given formatter, then trims the trailing
+    /// commas. The text is built in one StringBuilder, so the cost grows linearly with the
+    /// dictionary. A null dictionary throws when the foreach starts.
+    /// </summary>
+    private static string WriteDict<T>(Dictionary<string, T> dict, Func<T, string> format) {
+        StringBuilder result = new StringBuilder();
+        foreach (KeyValuePair<string, T> pair in dict) {
+            result.Append(pair.Key).Append(':').Append(format(pair.Value)).Append(',');
+        }
+        return result.ToString().TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Writes '}' followed by every item and a trailing '|', so [1, 2] becomes "}1|2|" and an
+    /// empty array becomes "}". A null array throws on its Length.
+    /// </summary>
+    private static string FormatArray<T>(T[] items, Func<T, string> format) {
+        // The leading '}' keeps the value text non-empty even for an empty array. Without it
+        // "u:" would leave no value entry after the parser drops empty parts, and every later
+        // key would be paired with the wrong value.
+        StringBuilder values = new StringBuilder("}");
+        for (int i = 0; i < items.Length; i++) {
+            values.Append(format(items[i])).Append('|');
+        }
+        return values.ToString();
+    }
+
+    /// <summary>
+    /// Splits on ':' and ',' and reads the parts as alternating key and value, parsing each value
+    /// before it is added. A null string logs a warning and gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, T> ParseDict<T>(string data, Func<string, T> parse) {
+        Dictionary<string, T> dict = new Dictionary<string, T>();
+        if (data == null) {
+            Debug.LogWarning("Could not create dictionary, because string is null!");
+            return dict;
+        }
+        // RemoveEmptyEntries also drops an empty value, so "a:,b:2" gives [a, b, 2] and pairs "a"
+        // with "b"; keys and values must both be non-empty for the pairs to stay aligned.
+        string[] parts = data.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i += 2) {
+            dict.Add(parts[i], parse(parts[i + 1]));
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Splits one array value on '}' and '|' with empty entries dropped, so "}1|2|" gives two
+    /// items and a bare "}" gives an empty array.
+    /// </summary>
+    private static T[] ParseArray<T>(string text, Func<string, T> parse) {
+        string[] items = text.Split(ItemSeparators, StringSplitOptions.RemoveEmptyEntries);
+        T[] values = new T[items.Length];
+        for (int j = 0; j < values.Length; j++) {
+            values[j] = parse(items[j]);
+        }
+        return values;
+    }
+
     /// <summary>
     /// Appends "key:value," for each pair, then trims the final comma, so {a=1, b=2} becomes
     /// "a:1,b:2" and an empty dictionary becomes "". Keys must not contain ':' or ',', because
     /// StringToIntDict splits on both characters.
     /// </summary>
     public static string IntDictToString(Dictionary<string, int> dict) {
-        string result = string.Empty;
-        foreach (KeyValuePair<string, int> pair in dict) {
-            result = result + pair.Key + ":" + pair.Value + ",";
-        }
-        result = result.TrimEnd(',');
-        return result;
+        return WriteDict(dict, value => value.ToString());
     }
 
     /// <summary>
@@ -47,12 +108,7 @@
     /// comma would be read as a pair separator and the pairs would fall out of step.
     /// </summary>
     public static string FloatDictToString(Dictionary<string, float> dict) {
-        string result = string.Empty;
-        foreach (KeyValuePair<string, float> pair in dict) {
-            result = result + pair.Key + ":" + pair.Value.ToString(CultureInfo.InvariantCulture) + ",";
-        }
-        result = result.TrimEnd(',');
-        return result;
+        return WriteDict(dict, value => value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -60,12 +116,7 @@
     /// {on=true} becomes "on:True".
     /// </summary>
     public static string BoolDictToString(Dictionary<string, bool> dict) {
-        string result = string.Empty;
-        foreach (KeyValuePair<string, bool> pair in dict) {
-            result = result + pair.Key + ":" + pair.Value + ",";
-        }
-        result = result.TrimEnd(',');
-        return result;
+        return WriteDict(dict, value => value.ToString());
     }
 
     /// <summary>
@@ -73,19 +124,7 @@
     /// "u:}1|2|" and {u=[]} becomes "u:}". A null array throws on its Length.
     /// </summary>
     public static string IntArrayDictToString(Dictionary<string, int[]> dict) {
-        string result = string.Empty;
-        foreach (KeyValuePair<string, int[]> pair in dict) {
-            // The leading '}' keeps the value text non-empty even for an empty array. Without it
-            // "u:" would leave no value entry after the parser drops empty parts, and every later
-            // key would be paired with the wrong value.
-            string values = "}";
-            for (int i = 0; i < pair.Value.Length; i++) {
-                values = values + pair.Value[i].ToString() + '|';
-            }
-            result = result + pair.Key + ":" + values + ",";
-        }
-        result = result.TrimEnd(',');
-        return result;
+        return WriteDict(dict, items => FormatArray(items, item => item.ToString()));
     }
 
     /// <summary>
@@ -93,29 +132,11 @@
     /// becomes "}0.5|2|".
     /// </summary>
     public static string FloatArrayDictToString(Dictionary<string, float[]> dict) {
-        string result = string.Empty;
-        foreach (KeyValuePair<string, float[]> pair in dict) {
-            string values = "}";
-            for (int i = 0; i < pair.Value.Length; i++) {
-                values = values + pair.Value[i].ToString(CultureInfo.InvariantCulture) + '|';
-            }
-            result = result + pair.Key + ":" + values + ",";
-        }
-        result = result.TrimEnd(',');
-        return result;
+        return WriteDict(dict, items => FormatArray(items, item => item.ToString(CultureInfo.InvariantCulture)));
     }
 
     public static string BoolArrayDictToString(Dictionary<string, bool[]> dict) {
-        string result = string.Empty;
-        foreach (KeyValuePair<string, bool[]> pair in dict) {
-            string values = "}";
-            for (int i = 0; i < pair.Value.Length; i++) {
-                values = values + pair.Value[i].ToString() + '|';
-            }
-            result = result + pair.Key + ":" + values + ",";
-        }
-        result = result.TrimEnd(',');
-        return result;
+        return WriteDict(dict, items => FormatArray(items, item => item.ToString()));
     }
 
     /// <summary>
@@ -125,18 +146,7 @@
     /// not an integer makes int.Parse throw.
     /// </summary>
     public static Dictionary<string, int> StringToIntDict(string data) {
-        Dictionary<string, int> dict = new Dictionary<string, int>();
-        if (data == null) {
-            Debug.LogWarning("Could not create dictionary, because string is null!");
-            return dict;
-        }
-        // RemoveEmptyEntries also drops an empty value, so "a:,b:2" gives [a, b, 2] and pairs "a"
-        // with "b"; keys and values must both be non-empty for the pairs to stay aligned.
-        string[] parts = data.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i += 2) {
-            dict.Add(parts[i], int.Parse(parts[i + 1]));
-        }
-        return dict;
+        return ParseDict(data, text => int.Parse(text));
     }
 
     /// <summary>
@@ -144,16 +154,7 @@
     /// the device culture is.
     /// </summary>
     public static Dictionary<string, float> StringToFloatDict(string data) {
-        Dictionary<string, float> dict = new Dictionary<string, float>();
-        if (data == null) {
-            Debug.LogWarning("Could not create dictionary, because string is null!");
-            return dict;
-        }
-        string[] parts = data.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i += 2) {
-            dict.Add(parts[i], float.Parse(parts[i + 1], CultureInfo.InvariantCulture));
-        }
-        return dict;
+        return ParseDict(data, text => float.Parse(text, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -161,16 +162,7 @@
     /// FormatException.
     /// </summary>
     public static Dictionary<string, bool> StringToBoolDict(string data) {
-        Dictionary<string, bool> dict = new Dictionary<string, bool>();
-        if (data == null) {
-            Debug.LogWarning("Could not create dictionary, because string is null!");
-            return dict;
-        }
-        string[] parts = data.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i += 2) {
-            dict.Add(parts[i], bool.Parse(parts[i + 1]));
-        }
-        return dict;
+        return ParseDict(data, text => bool.Parse(text));
     }
 
     /// <summary>
@@ -178,21 +170,7 @@
     /// [1, 2] and a bare "}" gives an empty array, the inverse of IntArrayDictToString.
     /// </summary>
     public static Dictionary<string, int[]> StringToIntArrayDict(string data) {
-        Dictionary<string, int[]> dict = new Dictionary<string, int[]>();
-        if (data == null) {
-            Debug.LogWarning("Could not create dictionary, because string is null!");
-            return dict;
-        }
-        string[] parts = data.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i += 2) {
-            string[] items = parts[i + 1].Split(new char[] { '}', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] values = new int[items.Length];
-            for (int j = 0; j < values.Length; j++) {
-                values[j] = int.Parse(items[j]);
-            }
-            dict.Add(parts[i], values);
-        }
-        return dict;
+        return ParseDict(data, text => ParseArray(text, item => int.Parse(item)));
     }
 
     /// <summary>
@@ -200,21 +178,7 @@
     /// [true, false].
     /// </summary>
     public static Dictionary<string, bool[]> StringToBoolArrayDict(string data) {
-        Dictionary<string, bool[]> dict = new Dictionary<string, bool[]>();
-        if (data == null) {
-            Debug.LogWarning("Could not create dictionary, because string is null!");
-            return dict;
-        }
-        string[] parts = data.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i += 2) {
-            string[] items = parts[i + 1].Split(new char[] { '}', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            bool[] values = new bool[items.Length];
-            for (int j = 0; j < values.Length; j++) {
-                values[j] = bool.Parse(items[j]);
-            }
-            dict.Add(parts[i], values);
-        }
-        return dict;
+        return ParseDict(data, text => ParseArray(text, item => bool.Parse(item)));
     }
 
     /// <summary>
@@ -222,21 +186,7 @@
     /// "}0.5|2|" gives [0.5, 2].
     /// </summary>
     public static Dictionary<string, float[]> StringToFloatArrayDict(string data) {
-        Dictionary<string, float[]> dict = new Dictionary<string, float[]>();
-        if (data == null) {
-            Debug.LogWarning("Could not create dictionary, because string is null!");
-            return dict;
-        }
-        string[] parts = data.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i += 2) {
-            string[] items = parts[i + 1].Split(new char[] { '}', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] values = new float[items.Length];
-            for (int j = 0; j < values.Length; j++) {
-                values[j] = float.Parse(items[j], CultureInfo.InvariantCulture);
-            }
-            dict.Add(parts[i], values);
-        }
-        return dict;
+        return ParseDict(data, text => ParseArray(text, item => float.Parse(item, CultureInfo.InvariantCulture)));
     }
 }
 
